After loading a BCF archive there is no way to tell which BCF version it declares. The version information in the archive is ignored, so a caller cannot warn about or treat differently a file written for 2.0 or some other release. Make the declared version available on the loaded file object. An archive with missing or unreadable version information must still load, with the version simply unknown.

BCFFile knows about version information in one direction only. The Version constant holds the text of a version document whose VersionId is 2.1, but Load opens the archive with ZipFile.OpenRead and goes straight to building its folder lists. Whatever the archive says about itself in bcf.version is dropped. A caller that gets a strange or half-empty import therefore cannot tell a broken 2.1 file from a healthy file that follows another release.

I want the declared value kept as a plain public field, versionId, in the same style as the other data on this class. It is set right next to the point where Load creates the new folders list, so both describe the same archive even if one object loads several files in turn. Changing Load to reject anything other than 2.1 would be the more drastic route, but files with another version may well be importing acceptably today, and turning them away would break callers. Adding an out parameter would force every call to change. A field leaves the signature and the return value alone and lets the caller decide what to do.

For reading, an XmlReader is enough: MoveToContent lands on the root element and GetAttribute gives VersionId, or null when the attribute is absent. I do not need a serializable class for a single attribute, and the DetailedVersion child is of no use here. The reader stops at the root tag, so damage further down in that small document does not matter either.

The important edge case is that version information is only advisory. If bcf.version is missing, the result is null. If it is empty or not XML, the reader throws, and that exception must not reach Load, where it would probably cost the user the whole import. So the helper catches it itself, logs it in the form the class already uses for its errors, and returns null. A blank attribute also becomes null and surrounding spaces are trimmed, so callers have one way to recognise an unknown version. The value is otherwise passed on as text, because comparing or ranking versions belongs to whoever uses it. Since the field describes the archive last loaded, its comment says so; it has no say in what is written out.

Take an archive whose bcf.version root carries VersionId="2.0". At present Load leaves no trace of that; afterwards versionId is "2.0". With the text from the Version constant it is "2.1", and with no bcf.version entry it is null. A test should pin those three results, add a bcf.version containing plain garbage, and check that Load still returns true with the same folders in that last case. It should also load a versioned archive and then an unversioned one through the same object, to show that the first value does not linger.

@@ -154,6 +154,34 @@
 
         const int tmpBufSize = 81920;
 
+        // VersionId declared by the archive last loaded, e.g. "2.1"
+        // null if the archive has no readable version information
+        public string versionId = null;
+
+        static string readVersionId(ZipArchive zipArchive)
+        {
+            ZipArchiveEntry zae_version = zipArchive.GetEntry("bcf.version");
+            if (zae_version == null) return null;
+
+            try
+            {
+                using (var file = zae_version.Open())
+                using (XmlReader reader = XmlReader.Create(file))
+                {
+                    // VersionId is an attribute of the root element
+                    reader.MoveToContent();
+                    string id = reader.GetAttribute("VersionId");
+                    return String.IsNullOrWhiteSpace(id) ? null : id.Trim();
+                }
+            }
+            catch (System.Exception e)
+            {
+                // the version is informative only, the archive can still be loaded
+                Log.Write("BCFFile.readVersionId error: {0}", e.ToString());
+                return null;
+            }
+        }
+
         public bool Load(string path_bcfzip, out int rejected)
         {
             rejected = 0;
@@ -171,6 +199,7 @@
                 using (ZipArchive zipArchive = ZipFile.OpenRead(path_bcfzip))
                 {
                     folders = new List<Folder>();
+                    versionId = readVersionId(zipArchive);
 
                     List<Folder> folderList = new List<Folder>();
                     Dictionary<string, Folder> folderNameMap = new Dictionary<string, Folder>();
